Selecting control interfaces is all or one. A caller can enable a single interface or ALL, but not, say, two out of three. Reading has the same gap: as soon as more than one entry is enabled the device is reported as ALL, and nobody can tell which ones are really on.

Callers should be able to enable any combination of the available interfaces on a node, with the rest turned off, and to ask which interfaces the last completed read of a node found. An empty or unavailable combination should be rejected. Single selection and the reported row must keep working as they do.

The write side carries exactly one Interfaces value from start to finish. BuildInterfaceActions takes a selectedInterface, hands it to CreateInterfaceActions, and there each available entry is compared with that one value or with Interfaces.ALL. So the only outcomes are one entry on and the others off, or everything on. There is no value a caller can pass that means two out of three.

The read side loses the same information in the other direction. The callback collects every enabled entry into _selectedInterfaces, and then GetSelectedChoice reduces that list to one value for AddSelectedInterfaceRow. The comment beside that call says it plainly: DynaDimmer plus one interface reports ALL. The full list exists at that moment, in a private field, and is never offered to anyone.

A concrete read shows it. Suppose the control features byte is 0x08 and the interfaces byte is 0x02. Bit 3 of the first adds Interfaces.DynaDimmerEnabled, bit 1 of the second adds _interfaces[1], and the row says ALL even if the device has several more interfaces that are off. With my change the row still says ALL, but a caller can ask for the node's list and gets those two entries.

A concrete write: the available entries are DynaDimmerEnabled, _interfaces[1] and _interfaces[2], and I want the first two. Today, choosing DynaDimmerEnabled gives enabled flags of true, false, false; choosing _interfaces[1] gives false, true, false; ALL gives true three times. With a list of the two wanted entries, the comparisons become Contains checks and the flags come out as true, true, false. The entries are still created in the same order, DynaDimmer first and then by interface ID.

I consider widening the Interfaces enum with combination values or treating it as flags, but that type lives elsewhere, other code probably switches on it, and its values are not something this class should redefine. A list of Interfaces is already how the available set is passed around, so a list for the selection reads naturally next to it. The data handler reaches this class by casting its Script to it, so new members here are within its reach without touching the base class.

For the write I want one path, not two. The existing BuildInterfaceActions with a single value stays, with the same signature, and simply wraps the value in a one-element list for the new overload. A one-element list gives the same answer from Contains as the present equality test, including for ALL, so the entries written for a single choice are identical. CreateInterfaceActions is private, so changing its parameter to a list affects nobody outside.

The new entry point validates before it queues anything. No available interfaces is an ArgumentException with Strings.te, and a selection holding anything outside the available list is one with Strings.td. An empty combination is the case that needs a decision: it would produce a disable for every available entry, which could leave a device with no way to be controlled. I reject it with Strings.td as well. ALL inside a combination is accepted only if the available list holds it, and then it enables everything.

Since the queued action runs later, the lists must not be shared with the caller. A user interface that reuses its list of ticked boxes could otherwise change the selection between validation and execution, and an interface could be written that was never checked. The new method therefore copies both lists before it builds the lambda. The enabled flags themselves are computed when the actions are created, as they are now, so nothing moves after that point.

For the read I could just expose the _selectedInterfaces field, but it is wrong for that purpose. It is one list for the whole script, recreated at the start of each read, so a caller could see it half filled, or see one node's interfaces while thinking of another. The row does not help either, because AddSelectedInterfaceRow is given only the choice. I want the list tied to a node and made available only once the interfaces byte has arrived.

So the field becomes a dictionary from NetworkNode to the list found by the last completed read. Each call of ReadSelectedInterfaces makes its own local list, and both callbacks receive it through a lambda together with the node. That also means overlapping reads of two nodes cannot mix their entries, whatever order the callbacks come in. The list is stored just before the row is added, so code that reacts to the row already finds the detail behind it.

Staleness matters more than it first seems. After a write, the remembered list describes a device that no longer exists, and after a refresh starts, the old answer should not pass for the new one. I drop the node's entry when the queued read or write actually runs, not when it is requested. If a read is waiting ahead of a write, clearing at request time would let that read store its result afterwards, and the list from before the write would survive it.

Not read yet and read with nothing enabled are different answers, and an empty list alone cannot tell them apart. The query therefore returns a bool and gives the list through an out parameter, which is empty when there is nothing to report. It hands out a copy so that a caller cannot alter what is remembered. Callbacks probably arrive on a communication thread while the query comes from the user interface, so every access to the dictionary takes a lock on it.

Two things still have to be checked. The dictionary relies on NetworkNode working as a key, so its equality has to be stable while a node is in use, and a null node would now throw when the read or write runs; the parameter documentation describes a real node, so I expect this to be fine. Also, if the first read fails without a usable byte, DynaDimmer is missing from the list, just as it is missing from the choice today.

Tests should pin the write flags for one choice, for ALL and for two out of three, and that changing the caller's list after the call has no effect. They should cover both rejections and the empty combination, with nothing queued. On the read side, 0x08 with 0x02 should give an ALL row and a two-entry list, both bytes zero should give true with an empty list, and a node should answer false before its first read and again once a write has started. Reads of two nodes with interleaved callbacks should keep their lists apart.

@@ -27,9 +27,12 @@
     private readonly Interfaces[] _interfaces;
     
     /// <summary>
-    /// Filled across two read callbacks, so it is recreated at the start of each read.
-    /// </summary>
-    private List<Interfaces> _selectedInterfaces;
+    /// The interfaces found by the last completed read of each node. An entry is dropped when a
+    /// new read or a write of that node starts. Locked on for every access, because it is filled
+    /// from read callbacks.
+    /// </summary>
+    private readonly Dictionary<NetworkNode, List<Interfaces>> _reportedInterfaces =
+        new Dictionary<NetworkNode, List<Interfaces>>();
 
     /// <summary>
     /// The enabled-interfaces byte is entry 7 of the controls capabilities bank, as for
@@ -113,6 +116,66 @@
     }
 
     /// <summary>
+    /// Starts writing a combination of interfaces to the DUT. Every available interface outside
+    /// the combination is turned off.
+    /// </summary>
+    /// <param name="selectedInterfaces">
+    /// The <see cref="Interfaces"/> to enable, each of them one of the available ones
+    /// </param>
+    /// <param name="availableInterfaces">
+    /// The <see cref="Interfaces"/> Available
+    /// </param>
+    /// <param name="node">
+    /// The <see cref="NetworkNode"/> that will be set
+    /// </param>
+    internal void SetSelectedInterfaces(List<Interfaces> selectedInterfaces, List<Interfaces> availableInterfaces, NetworkNode node)
+    {
+        if (availableInterfaces.Count == 0)
+        {
+            throw new ArgumentException(Strings.te);
+        }
+        // An empty combination would turn every available interface off, so it is rejected like
+        // one that holds an unavailable interface.
+        if (selectedInterfaces.Count == 0 || selectedInterfaces.Except(availableInterfaces).Any())
+        {
+            throw new ArgumentException(Strings.td);
+        }
+
+        //We are making a direct change to the FeatureData, so it is up to us to make sure it is cleared first.
+        FeatureData[Utility.FeatureSet.ControlsInterfaceSelection.SelectedInterface].Clear();
+
+        // Copied, because the queued action runs later and the caller may reuse its lists.
+        var selected = new List<Interfaces>(selectedInterfaces);
+        var available = new List<Interfaces>(availableInterfaces);
+        QueueAction(()=>BuildInterfaceActions(selected, available, node), Utility.FeatureSet.ControlsInterfaceSelection.SelectedInterface, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Gets every interface that the last completed read found enabled, also where the reported
+    /// selection is only ALL
+    /// </summary>
+    /// <param name="node">
+    /// The <see cref="NetworkNode"/> that was read
+    /// </param>
+    /// <param name="interfaces">
+    /// The enabled <see cref="Interfaces"/>, empty if there is no result
+    /// </param>
+    /// <returns>
+    /// False if the node has no completed read since its last read or write started
+    /// </returns>
+    internal bool TryGetReportedInterfaces(NetworkNode node, out List<Interfaces> interfaces)
+    {
+        lock (_reportedInterfaces)
+        {
+            List<Interfaces> reported;
+            var found = _reportedInterfaces.TryGetValue(node, out reported);
+            // Copied, so the caller cannot change what is remembered for the node.
+            interfaces = found ? new List<Interfaces>(reported) : new List<Interfaces>();
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Reads the enabled control features and the enabled interfaces from the device
     /// </summary>
     /// <param name="node">
@@ -120,13 +183,17 @@
     /// </param>
     protected virtual void ReadSelectedInterfaces(NetworkNode node)
     {
-        _selectedInterfaces = new List<Interfaces>();
+        ForgetReportedInterfaces(node);
+        // Filled across two read callbacks. Each read has its own list, so nodes never mix.
+        var enabledInterfaces = new List<Interfaces>();
         // The control features byte is read first, so a DynaDimmer entry is in the list before the
         // interfaces callback counts it.
-        ReadMemoryBank(CONTROLS_CAPABILITIES_MB, ENABLED_CONTROL_FEATURES, 1, GetEnabledInterfaces, node);
-        // This second read's callback is the one that turns the collected list into the single
-        // reported selection.
-        ReadMemoryBank(CONTROLS_CAPABILITIES_MB, ENABLED_INTERFACES_1, 1, GetEnabledInterfaces, node);
+        ReadMemoryBank(CONTROLS_CAPABILITIES_MB, ENABLED_CONTROL_FEATURES, 1,
+            message => GetEnabledInterfaces(message, enabledInterfaces, node), node);
+        // This second read's callback is the one that keeps the collected list for the node and
+        // turns it into the single reported selection.
+        ReadMemoryBank(CONTROLS_CAPABILITIES_MB, ENABLED_INTERFACES_1, 1,
+            message => GetEnabledInterfaces(message, enabledInterfaces, node), node);
     }
 
     /// <summary>
@@ -143,10 +210,29 @@
     /// </param>
     protected virtual void BuildInterfaceActions(Interfaces selectedInterface, List<Interfaces> availableInterfaces, NetworkNode node)
     {
+        BuildInterfaceActions(new List<Interfaces> { selectedInterface }, availableInterfaces, node);
+    }
+
+    /// <summary>
+    /// Queues the command entry writes for a combination of interfaces to the existing sub queue
+    /// </summary>
+    /// <param name="selectedInterfaces">
+    /// The <see cref="Interfaces"/> to enable
+    /// </param>
+    /// <param name="availableInterfaces">
+    /// The <see cref="Interfaces"/> Available
+    /// </param>
+    /// <param name="node">
+    /// The <see cref="NetworkNode"/> that will be set
+    /// </param>
+    protected virtual void BuildInterfaceActions(List<Interfaces> selectedInterfaces, List<Interfaces> availableInterfaces, NetworkNode node)
+    {
+        // What the last read found is no longer true once these writes start.
+        ForgetReportedInterfaces(node);
         var actions = new List<Action>();
-        actions.AddRange(CreateInterfaceActions(selectedInterface, availableInterfaces, node));
-        // Appends to the sub queue already opened by SetSelectedInterface instead of starting a
-        // new one.
+        actions.AddRange(CreateInterfaceActions(selectedInterfaces, availableInterfaces, node));
+        // Appends to the sub queue already opened when the write was requested instead of starting
+        // a new one.
         QueueActionsToExistingSubQueue(actions, Utility.FeatureSet.ControlsInterfaceSelection.SelectedInterface, ReadWriteStatus.Write, node);
     }
 
@@ -162,7 +248,13 @@
     /// <param name="message">
     /// The <see cref="CommunicationMessage"/> containing success, failure, timeout, etc.
     /// </param>
-    private void GetEnabledInterfaces(CommunicationMessage message)
+    /// <param name="enabledInterfaces">
+    /// The list that both callbacks of one read fill
+    /// </param>
+    /// <param name="node">
+    /// The <see cref="NetworkNode"/> that is read
+    /// </param>
+    private void GetEnabledInterfaces(CommunicationMessage message, List<Interfaces> enabledInterfaces, NetworkNode node)
     {
         // Both reads share this callback, so the register address tells which byte arrived.
         if (message.Addr == ENABLED_CONTROL_FEATURES)
@@ -172,7 +264,7 @@
             // is mask 0x08.
             if (enabledCFs[3])
             {
-                _selectedInterfaces.Add(Interfaces.DynaDimmerEnabled);
+                enabledInterfaces.Add(Interfaces.DynaDimmerEnabled);
             }
         }
         else if (message.Addr == ENABLED_INTERFACES_1)
@@ -184,18 +276,37 @@
             {
                 if (dataBits[i])
                 {
-                    _selectedInterfaces.Add(_interfaces[i]);
+                    enabledInterfaces.Add(_interfaces[i]);
                 }
+            }
+            // Kept before the row is added, so whoever reacts to the row finds the full list.
+            lock (_reportedInterfaces)
+            {
+                _reportedInterfaces[node] = enabledInterfaces;
             }
             // The result counts DynaDimmer together with the interface bits, so DynaDimmer plus
             // one interface reports ALL.
-            var toWrite = (GetSelectedChoice(_selectedInterfaces));
+            var toWrite = (GetSelectedChoice(enabledInterfaces));
             AddSelectedInterfaceRow(toWrite); 
         }
     }
 
     /// <summary>
-    /// Creates the actions that write the command entries for the selected interface
+    /// Drops what the last read of a node found
+    /// </summary>
+    /// <param name="node">
+    /// The <see cref="NetworkNode"/> that is about to be read or written
+    /// </param>
+    private void ForgetReportedInterfaces(NetworkNode node)
+    {
+        lock (_reportedInterfaces)
+        {
+            _reportedInterfaces.Remove(node);
+        }
+    }
+
+    /// <summary>
+    /// Creates the actions that write the command entries for the selected interfaces
     /// </summary>
     /// <remarks>
     /// <para>
@@ -203,8 +314,8 @@
     /// each available interface
     /// </para>
     /// </remarks>
-    /// <param name="selectedInterface">
-    /// The <see cref="Interfaces"/> Enabled
+    /// <param name="selectedInterfaces">
+    /// The <see cref="Interfaces"/> to enable
     /// </param>
     /// <param name="availableInterfaces">
     /// The <see cref="Interfaces"/> Available
@@ -212,15 +323,15 @@
     /// <param name="node">
     /// The <see cref="NetworkNode"/>
     /// </param>
-    private IEnumerable<Action> CreateInterfaceActions(Interfaces selectedInterface, List<Interfaces> availableInterfaces, NetworkNode node)
+    private IEnumerable<Action> CreateInterfaceActions(List<Interfaces> selectedInterfaces, List<Interfaces> availableInterfaces, NetworkNode node)
     {
         byte interfaceId;
         var ret = new List<Action>();
         // Toggle Dynadimmer if it is available
         if (availableInterfaces.Contains(Interfaces.DynaDimmerEnabled))
         {
-            // ALL enables DynaDimmer as well; any other choice disables it.
-            var enabled = selectedInterface == Interfaces.DynaDimmerEnabled || selectedInterface == Interfaces.ALL;
+            // ALL enables DynaDimmer as well; a selection with neither of them disables it.
+            var enabled = selectedInterfaces.Contains(Interfaces.DynaDimmerEnabled) || selectedInterfaces.Contains(Interfaces.ALL);
             ret.Add(() => WriteControlFeatureEntry(DYNADIMMER_FEATURE_ID, enabled, node));
         }
 
@@ -232,7 +343,7 @@
                 // Copied so each lambda keeps its own ID instead of the loop variable's final
                 // value.
                 var tmpInterfaceId = interfaceId;
-                var enabled = selectedInterface == _interfaces[interfaceId] || selectedInterface == Interfaces.ALL;
+                var enabled = selectedInterfaces.Contains(_interfaces[interfaceId]) || selectedInterfaces.Contains(Interfaces.ALL);
                 // Every available interface gets an entry, so the ones not chosen are explicitly
                 // disabled; for example, with three available and one chosen, one enable and two
                 // disables are written.
